The transfer audit tests pick session, record and employment rows by their text, but a text that is not in the grid goes unnoticed at that point. The test carries on with position -1 and may act on the wrong row, or stops later with an error that does not say which text was missing. A missing row should fail the test at once, naming the text sought and what the column holds. The test that imports records 1002 and 1004 should also check the rows it imported, not fixed row numbers.

Every session, record and employment row these tests pick by its text is found the same way: the texts of a column are searched with System.Array.IndexOf and the result goes straight to the grid or, for the employment, to EauTests.Tick. That method answers -1 when the text is absent, and none of the places that use it looks at the answer. The cause is one missing check, repeated wherever a session, a record or an employment is looked up.

The consequences differ by place. In OpenSession the -1 goes into SelectRow and the detail button is clicked next. What SelectRow makes of -1 has to be checked in the grid class, but it probably either leaves the old selection alone or clears it. In the first case the test opens some other session. In the second it probably sits in the wait until that gives up, and the failure then points at loading rather than at the description.

Select is the more worrying one, because the buttons clicked after it import and delete. Take a column holding 1001, 1002, 1099, 1004 and 2001, and a test that asks for 1005. Today IndexOf yields -1, SelectRow(-1) is called, events are pumped and the test goes on. If the former row stays selected, the import hits that record, and a check that only counts new payments can pass for a record nobody named. With the lookup checked, the same input stops inside Select with a message that names 1005 and prints the five numbers.

In the storno test the result indexes sessions.Rows directly, so a missing description there does stop the test, but with an index error that mentions neither the description nor the sessions actually in the list. The eAU part hands its position to EauTests.Tick, and how that treats -1 probably depends on the cell access inside it. In both cases I want the same plain statement at the point of the lookup.

I therefore put the search and the check into one small helper, RowOf, and let all these places use it. Repeating an assertion after each IndexOf would also work, but it would have to be written at every lookup and the next new one could forget it again. Checking only in OpenSession and Select would leave the session import, the storno rows and the employment tick as they are.

RowOf takes the cell texts and not the grid. Column already produces them for every grid involved, including the build grid of the eAU window, so the helper needs to know nothing about grid types and can be static. It also means the failure message can list exactly the texts that were searched. For an empty grid that list is simply empty, which is itself a useful hint that nothing was loaded or that a filter took everything away.

The matching rule stays exactly what it is: whole text, case-sensitive, first hit. I consider demanding that the text occurs only once, since an ambiguous number would also be a doubtful target. But a person can plausibly have several records in one session, and such a rule could turn a legitimate test red for a reason unrelated to this problem. So for a text that is present, RowOf returns the same position as IndexOf does now, and the selection is the same.

The import test has a related weakness. It selects 1002 and 1004 by number but then reads columns 14 and 15 at rows 1 and 3, written as literals. With the order 1001, 1002, 1099, 1004, 2001 these are the right rows. If one more record came first, 1002 would sit at position 2 and 1004 at position 4: the import would act on the proper records while the checks read 1001 and 1099. An empty column 14 on the wrong row would then say nothing about 1004.

Letting Select return the position it has found closes that gap without a second lookup. In the five-record order it returns 1 for 1002 and 3 for 1004, so the checks read the same cells as today, and in the longer list they follow the records. Calls that ignore the return value remain valid as statements. The position is taken before the import and used after it, which assumes that importing does not reorder the list; the literals rest on the same assumption. The comment that speaks of row 1 has to change with this, because the row is no longer a fixed number.

No expected value is relaxed: the payment counts, the X in column 14, the disabled button and the non-empty column 15 are all still asserted. What should be pinned down is the failing lookup, and the assertion inside RowOf does that in every test that passes through it. I see no need for a separate test of the helper, since it is one search and one condition, and each successful lookup already exercises its normal path.

@@ -42,13 +42,28 @@
 			return DataStore.Current.GetRecords("TransferSessions").Single(r => (string)r.Attribute("ObjectID") == oid);
 		}
 
+		/// <summary>
+		/// Returns the position of the first cell that reads exactly the given text. The cells are
+		/// those of one grid column, so the position is the row index in that grid.
+		/// </summary>
+		private static int RowOf(string[] cells, string text)
+		{
+			int row = System.Array.IndexOf(cells, text);
+			// IndexOf answers -1 for a missing text. Passing that on would let the test act on
+			// whatever row happens to be selected, so it fails here and shows what the column
+			// holds instead.
+			Assert.True(row >= 0, "No row reads '" + text + "'; the column holds: " + string.Join(" | ", cells));
+			return row;
+		}
+
 		/// Öffnet die Datensätze der Sitzung mit der Beschreibung und wartet, bis sie geladen sind.
 		private VStateGrid OpenSession(string description, VStateGrid records)
 		{
 			VStateGrid sessions = mDoc.TransferSessionListPanel1.Grid;
 			// The row index is the position of the description in column 7, so the description
-			// must match the cell text exactly.
-			sessions.SelectRow(System.Array.IndexOf(Column(sessions, 7), description));
+			// must match the cell text exactly. A description that is not listed fails the test
+			// before anything is opened.
+			sessions.SelectRow(RowOf(Column(sessions, 7), description));
 			Click(mDoc.DetailToolButton);
 			// All three conditions must hold together: loading has stopped, a row can be opened,
 			// and at least one row is present. This keeps the following checks from reading a grid
@@ -59,12 +74,18 @@
 			return records;
 		}
 
-		private void Select(VStateGrid grid, string pnr)
-		{
-			grid.SelectRow(System.Array.IndexOf(Column(grid, 1), pnr));
+		/// <summary>
+		/// Selects the first record with the number in column 1 and returns its row index, so the
+		/// caller can check the cells of the very row it acts on.
+		/// </summary>
+		private int Select(VStateGrid grid, string pnr)
+		{
+			int row = RowOf(Column(grid, 1), pnr);
+			grid.SelectRow(row);
 			// DoEvents lets the window handle the selection change before the caller reads buttons
 			// whose enabled state differs from row to row, such as the import button.
 			Application.DoEvents();
+			return row;
 		}
 
 		[Fact]
@@ -156,29 +177,29 @@
 			VStateGrid grid = OpenSession("Lohnerfassung Dezember 2026", mDoc.VTransferVarPaymentAuditListFrame1.Grid);
 			// The count is taken first, so the check is relative to whatever the data file holds.
 			int payments = DataStore.Current.GetRecords("VariablePayments").Count();
-			Select(grid, "1002");
+			int validRow = Select(grid, "1002");
 			Assert.True(mDoc.DatenImportToolButton.Enabled);
 			Click(mDoc.DatenImportToolButton);
 			Assert.Equal(payments + 1, DataStore.Current.GetRecords("VariablePayments").Count());
-			// After the import, column 14 of row 1 reads X and the import button is disabled for
-			// that row.
-			Assert.Equal("X", grid.GetCellValueAsString(14, 1));
+			// After the import, column 14 of the row of 1002 reads X and the import button is
+			// disabled for that row.
+			Assert.Equal("X", grid.GetCellValueAsString(14, validRow));
 			Assert.False(mDoc.DatenImportToolButton.Enabled);
 
 			// Record 1004 has a non-empty column 15. Importing it adds no payment and leaves
 			// column 14 empty.
-			Select(grid, "1004");
+			int faultyRow = Select(grid, "1004");
 			Click(mDoc.DatenImportToolButton);
 			Assert.Equal(payments + 1, DataStore.Current.GetRecords("VariablePayments").Count());
-			Assert.Equal("", grid.GetCellValueAsString(14, 3));
-			Assert.NotEqual("", grid.GetCellValueAsString(15, 3));
+			Assert.Equal("", grid.GetCellValueAsString(14, faultyRow));
+			Assert.NotEqual("", grid.GetCellValueAsString(15, faultyRow));
 		}
 
 		[Fact]
 		public void WholeSessionImportAndStorno()
 		{
 			VStateGrid sessions = mDoc.TransferSessionListPanel1.Grid;
-			sessions.SelectRow(System.Array.IndexOf(Column(sessions, 7), "Lohnerfassung November 2026"));
+			sessions.SelectRow(RowOf(Column(sessions, 7), "Lohnerfassung November 2026"));
 			// The session import acts on the selected session row and sets the stored session to
 			// COMPLETED.
 			mDoc.TransferSessionListPanel1.ImportSessionButton.PerformClick();
@@ -187,8 +208,8 @@
 
 			// Clearing the selection first means exactly the two rows set below go to Storno.
 			sessions.ClearSelection();
-			sessions.Rows[System.Array.IndexOf(Column(sessions, 7), "Fehlzeiten Dezember 2026")].Selected = true;
-			sessions.Rows[System.Array.IndexOf(Column(sessions, 7), "Lohnerfassung November 2026")].Selected = true;
+			sessions.Rows[RowOf(Column(sessions, 7), "Fehlzeiten Dezember 2026")].Selected = true;
+			sessions.Rows[RowOf(Column(sessions, 7), "Lohnerfassung November 2026")].Selected = true;
 			Click(mDoc.StornoButton);
 			// The single message reports one session cancelled and one not. TS2 still ends as
 			// CANCELED, so a failed session in the selection does not keep the other from being
@@ -255,7 +276,7 @@
 			eau.VEauListFrame1.VPageControl1.SelectedTab = eau.VEauListFrame1.AufbauEauTabSheet;
 			Click(eau.ToolButton5);
 			WaitFor(() => !eau.mEauEmploymentCBListState.IsStopActionEnabled());
-			EauTests.Tick(build, System.Array.IndexOf(Column(build.Grid, 1), "1006"), "07.12.2026", "Arbeitsunfähigkeit");
+			EauTests.Tick(build, RowOf(Column(build.Grid, 1), "1006"), "07.12.2026", "Arbeitsunfähigkeit");
 			Click(eau.PrintButton);
 			eau.VEauListFrame1.VPageControl1.SelectedTab = eau.VEauListFrame1.MeldungenTabSheet;
 			Click(eau.ToolButton5);
